Driving the game from standard input means guessing durations. Every line runs a fixed number of seconds, so getting from the logo to the menu, or from a battle to the game-over screen, means knowing the exact timings in advance. Too short and you are still waiting; too long and the keys you hold leak into the next scene.

A line should be able to say "hold these keys until this scene is showing, but give up after so many seconds". It should report when the scene never arrived, and the help text should list the scene names it accepts.

Today `Main` reads a line, splits it on spaces, and parses the first word as seconds with the invariant culture. It checks that every other word is a `KeyCode` name, ignoring case, and hands both to `Run`. `Run` rounds `seconds / FrameTime` to a frame count and calls `Engine.Frame` that many times with the same keys. Anything that fails to parse prints one usage line listing every key name, and nothing runs. After a good line, `Screen` prints the scene name, the time and the visible objects.

The weakness is that a line only knows how long, never until when. Scene changes come from the game's own scripts after animations and timers, so someone typing at the console has to know those timings. The game's tests already rest on such numbers: 8.6 seconds, 8.7 seconds, 118 and 120 seconds. A person scripting a session would need the same numbers.

Overshooting is not harmless either. If Return is held for a second to get past the menu, the frames after the scene switch still see Return held. Whatever the next scene does with that key happens too. A wait that stops on the first frame the wanted scene is showing avoids both problems.

So I want a second line form: the word `until`, a scene name, and then the usual seconds and keys. The seconds become a limit rather than a fixed length. The work sits in a new public `RunUntil(string scene, float seconds, params KeyCode[] keys)` next to `Run`. It returns whether the scene was reached. It uses the same rounding for the limit, so the two forms agree on what "0.5" means.

`RunUntil` checks `Engine.SceneName` before each frame. If the scene is already showing, it runs no frames and returns true. Otherwise it runs one frame and checks again, and returns false once the rounded frame budget is spent. A zero or negative limit therefore runs nothing. It still returns true when the scene is already the current one, which seems the right answer to "is it there yet".

I am assuming `Engine.SceneName` holds the name a scene was registered under, such as "Scene/Menu", and is a string. That is probably so, since `Engine.Start` takes that same name and `Screen` prints `SceneName` directly. It still has to be checked against the engine. I am also assuming a switch shows up in `SceneName` by the end of the frame that triggers it. If a load happened a frame later, the wait would simply take one more frame.

Validating the scene word needs the scene names in one place. Today they are only string literals inside `Register`. I considered turning `Register` into a loop over a table of names and builder methods. But that needs a delegate type that `Engine.AddScene` accepts, and `AddScene` is only ever handed method groups here. It might not take an `Action`. Instead I give each name a public constant, list the constants in `SceneNames`, and have `Register` and `Engine.Start` use the constants. The registered strings stay the same, including the lower-case "Scene/over", so nothing that loads scenes by name changes.

Typing "Scene/BattleScene" at a console is tedious, so the lookup accepts either the full name or the part after the last slash, ignoring case. "menu", "MENU" and "Scene/Menu" all give "Scene/Menu", and "over" gives "Scene/over". A word that matches nothing returns null. That rejects the line with the usage text, just as a bad key name does today, so a typo never turns into a long wait for a scene that cannot come.

The usage text moves into a small helper because two places now print it. It keeps its existing first sentence with the full key list, word for word. A second line explains the `until` prefix and lists the four scene names. That text is the one visible change for a bad line, and the task asks for it. Blank lines still print the usage, as before.

Parsing stays strict in the same way. After an `until` prefix is taken off, the remaining words go through the same checks as today. "until menu" with nothing after it leaves no words and is rejected. "until menu 5 nokey" is rejected by the key check. "until" alone is rejected before any lookup. The existing comment about one bad key rejecting the whole line stays true.

When the limit runs out without the scene, `Main` prints a line saying so, with the seconds formatted in the invariant culture so it matches the input. It then prints the screen anyway, because seeing where the wait gave up is the useful part. A plain line behaves exactly as before: "0.5 return" still runs 30 frames with Return held, then prints the screen.

Here is an example. Take "until menu 20" typed right after start. Today the first word fails the float parse, the usage line is printed, and no frame runs. With the new form, "menu" resolves to "Scene/Menu" and the limit is Math.Round(20 / (1/60)), which is 1200 frames. Frames run until `SceneName` reads "Scene/Menu", probably somewhere near the 8.6 seconds the tests wait, and then the screen prints.

In a second example the scene is already showing. "until logo 3" right after start runs zero frames, prints no warning, and the screen still reads t=0.00. "until over 1" from the logo runs 60 frames, prints "Scene/over not reached within 1 s", and then prints the logo screen.

Nothing the game's tests use changes. `Register`, `Run` and `FrameTime` keep their names and behaviour, and `Register` adds the same four names with the same builders. A test should pin down these cases. `RunUntil` returns true with no frames when already in the target scene. It stops on the first frame of the target scene, so `Time.time` is less than the limit when that scene comes early. It returns false after exactly the rounded frame count. The name lookup should accept short, full and mixed-case names and reject unknown ones. The file's header and class comments describe the input format, so they need the new form too.

@@ -1,6 +1,7 @@
 // The host's part, standing in for what Unity's scene files, player loop, keyboard and screen do: it builds the
 // four scenes (objects, children, inspector fields, prefabs, blank placeholder art), runs frames of 1/60 s with
-// the keys that each line of standard input holds ("SECONDS KEY..."), and prints the screen after each line.
+// the keys that each line of standard input holds ("SECONDS KEY...", or "until SCENE SECONDS KEY..." to stop
+// as soon as that scene shows), and prints the screen after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,19 +14,30 @@
 /// from standard input. Register must run before Engine.Start, because scenes are loaded by name
 /// from that registry. Main starts at the logo scene and reads one line at a time. Each line holds
 /// a duration and the keys held for it; Run turns it into frames, and Screen lists what is visible
-/// afterwards. The battle scene keeps its prefabs out of the scene and hands them to the managers,
-/// which copy them with Instantiate.
+/// afterwards. A line that starts with "until SCENE" goes to RunUntil instead, which stops on the
+/// first frame that scene is showing and treats the duration as the most it may wait. The battle
+/// scene keeps its prefabs out of the scene and hands them to the managers, which copy them with
+/// Instantiate.
 /// </summary>
 public static class Scenes
 {
     public const float FrameTime = 1.0f / 60.0f;
 
+    // The names the scenes are registered and loaded under.
+    public const string LogoScene = "Scene/Logo";
+    public const string MenuScene = "Scene/Menu";
+    public const string BattleScene = "Scene/BattleScene";
+    public const string OverScene = "Scene/over";
+
+    // Every registered scene, in the order Register adds them. An "until" line must name one of these.
+    public static readonly string[] SceneNames = { LogoScene, MenuScene, BattleScene, OverScene };
+
     public static void Register()
     {
-        Engine.AddScene("Scene/Logo", Logo);
-        Engine.AddScene("Scene/Menu", Menu);
-        Engine.AddScene("Scene/BattleScene", Battle);
-        Engine.AddScene("Scene/over", Over);
+        Engine.AddScene(LogoScene, Logo);
+        Engine.AddScene(MenuScene, Menu);
+        Engine.AddScene(BattleScene, Battle);
+        Engine.AddScene(OverScene, Over);
     }
 
     // Holds the keys for that long, a frame at a time.
@@ -35,6 +47,25 @@
         // negative one, runs no frames at all.
         for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; --frame) Engine.Frame(FrameTime, keys);
     }
+
+    // Holds the keys a frame at a time until the named scene is showing, for at most that long.
+    // The scene is checked before each frame, so a scene that is already showing runs no frames.
+    // The limit is rounded to whole frames as in Run. Returns false when the limit runs out first.
+    public static bool RunUntil(string scene, float seconds, params KeyCode[] keys)
+    {
+        for (int frame = (int)Math.Round(seconds / FrameTime); Engine.SceneName != scene; --frame)
+        {
+            if (frame <= 0) return false;
+            Engine.Frame(FrameTime, keys);
+        }
+        return true;
+    }
+
+    // Matches the full name or the part after the last slash, ignoring case, so "menu" and "Scene/Menu"
+    // both give "Scene/Menu". Gives null when no registered scene has that name.
+    static string FindScene(string name) => SceneNames.FirstOrDefault(scene =>
+        scene.Equals(name, StringComparison.OrdinalIgnoreCase)
+        || scene[(scene.LastIndexOf('/') + 1)..].Equals(name, StringComparison.OrdinalIgnoreCase));
 
     static GameObject Child(string name, Transform parent)
     {
@@ -192,26 +223,46 @@
         }
     }
 
+    // The help printed for a line that cannot be read: the key names, then the scene names for "until".
+    static string Usage() =>
+        $"Type SECONDS and then the keys held that long: {string.Join(" ", Enum.GetNames<KeyCode>())}"
+        + $"{Environment.NewLine}Or start with until SCENE to stop as soon as SCENE shows: {string.Join(" ", SceneNames)}";
+
     public static void Main()
     {
         Register();
-        Engine.Start("Scene/Logo");
+        Engine.Start(LogoScene);
         string input;
         // The loop ends when input ends and ReadLine returns null.
         while ((input = Console.ReadLine()) != null)
         {
             string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "until SCENE" in front makes SECONDS the most the line may run. A missing or unknown
+            // scene rejects the whole line, so a typo never waits for a scene that cannot come.
+            string scene = null;
+            if (words.Length > 0 && words[0].Equals("until", StringComparison.OrdinalIgnoreCase))
+            {
+                if (words.Length < 2 || (scene = FindScene(words[1])) == null)
+                {
+                    Console.WriteLine(Usage());
+                    continue;
+                }
+                words = words.Skip(2).ToArray();
+            }
             // The invariant culture makes "0.5" parse the same under any locale. One key name that
             // fails to parse rejects the whole line. Key names are case-insensitive, so "1.5 d
             // return" holds D and Return for 90 frames.
             if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
                 || !words.Skip(1).All(word => Enum.TryParse(word, true, out KeyCode _)))
             {
-                Console.WriteLine($"Type SECONDS and then the keys held that long: {string.Join(" ", Enum.GetNames<KeyCode>())}");
+                Console.WriteLine(Usage());
                 continue;
             }
             // Each word was already checked above, so this parse cannot fail.
-            Run(seconds, words.Skip(1).Select(word => Enum.Parse<KeyCode>(word, true)).ToArray());
+            KeyCode[] keys = words.Skip(1).Select(word => Enum.Parse<KeyCode>(word, true)).ToArray();
+            if (scene == null) Run(seconds, keys);
+            // The screen is printed either way, so the state the wait gave up in can be seen.
+            else if (!RunUntil(scene, seconds, keys)) Console.WriteLine($"{scene} not reached within {seconds.ToString(CultureInfo.InvariantCulture)} s");
             foreach (string line in Screen()) Console.WriteLine(line);
         }
     }
